Once a request has been handed to NetworkClient, the code that made it has no way to take it back. A screen that closes, or a flow that restarts, still sees its queued requests go out, its replies dispatched and its error handlers called. Callers should be able to withdraw every outstanding request, or only those with a given message id, and learn how many were withdrawn. A withdrawn request must trigger neither reply handling nor error handling, the busy indicator must still close, and later requests must keep working. Requests already waiting on an error prompt stay as they are.

RequestServer only queues, and its comment says that the request goes out from Update once all earlier ones have finished. From that moment the caller has lost control of it. The request is sent even if the screen that wanted it has closed, its reply is passed to MessageDispatcher.DispatcherMessage, and a failure goes to the registered handler or to onError. The cause is simply that the queue and the running coroutine have no public entry point that withdraws work.

A request can be outstanding in two places, and they need different treatment. A queued request has done nothing yet, so dropping it from m_msgQueue is enough. A request that is being sent has already raised onBegin and holds a WWW, so it has to be ended in an orderly way. I therefore want one operation, CancelRequests, that covers both places, because a caller cannot know which of the two its request is in.

I offer two forms: one without arguments and one that takes a MessageId. The first suits a flow that starts over, and the second suits a single dialog that closes. Both go through one private method, CancelMatchingRequests, so the matching rules cannot drift apart. They are static, like RequestServer, and they return the number of requests withdrawn, so a caller can tell whether it was in time.

For the queue, Clear would serve the first form but not the second. I rotate the queue exactly once instead: each entry is dequeued, and it is enqueued again unless it matches. The survivors keep their relative order, so the first-in, first-out promise holds. RequestServer(RequestInfo) has no null check among its first lines, so a null entry may be in the queue. The comparison by id therefore tests for null before it reads msgId.

For the running request, the blunt alternative is to stop the coroutine and dispose m_requestingWWW from outside. I reject it because WaitForRequest does important work after SmartRequest returns, above all the onEnd call. Stopping the coroutine would skip that call and leave the state machine to be repaired by hand. A flag that the coroutine checks itself lets the existing tail run, so only the steps that must not happen need a condition.

SmartRequest checks m_cancelRequested in two places. The check at the top of the for loop prevents a new POST when the cancellation arrives in an onBegin callback, during debugDelay or while the loop waits between attempts. The check at the top of the polling loop handles a transfer in progress: it disposes the WWW, clears m_requestingWWW and leaves the iterator. Both set m_requestError, so the warning that WaitForRequest logs for a null m_requestedWWW names the cancellation and not an older error.

The sequence id needs care. A reply with a specified sid sets m_msgSid to msg.head.sid + 1. If a request goes out with sid 5 and the server answers with 6, which is probably how it numbers messages, the next request uses 7. When the cancellation comes after uploadProgress has reached 1f, the server may have consumed that exchange although the client never reads the answer. So m_msgSid goes from 5 to 7 there. If the upload is unfinished, it stays at 5.

There is also a narrow case in which the reply completes after the cancellation but before the next poll. The while condition is then already false, so the check inside the loop never runs and the finished WWW reaches WaitForRequest. I could dispose it and guess the next sid, but the reply holds the real number. So I still let the messages be parsed and update m_msgSid from msg.head.sid, and I skip only DispatcherMessage. The next request then continues from what the server actually said.

WaitForRequest copies the flag into a local variable, cancelled, as soon as SmartRequest returns, and sets m_isSending to false at the same moment. This fixes the point after which withdrawal is too late. If a reply handler calls CancelRequests while its own reply is being dispatched, the queue is emptied, but the current reply is still dispatched completely and the return value does not count it. Without these two steps, a package with several messages could be cut off in the middle.

The tracking starts immediately before onBegin, where m_sendingMsgId and m_isSending are set and m_cancelRequested is reset. By then the encryption step is over. If I set the fields earlier, a failure in that step could leave m_isSending true for a request that never ran. The reset at this point also guarantees that a cancellation belongs to one request only and cannot leak into the next one.

The onEnd call stays unconditional. BusyIndicator subscribes to that event, and a request that has raised onBegin must be closed again, or the indicator would probably stay on screen. Dropped queue entries raise neither event, because their onBegin was never raised. The error block gains the condition cancelled == false, so neither the handler registered for the message id nor onError runs for a request that its owner has given up.

As an example, suppose the queue holds GP_EMAIL_ITEM_REQ, GP_CHANGE_CHARACTER_NAME_REQ and GP_EMAIL_ITEM_REQ again, while another GP_EMAIL_ITEM_REQ is being sent. Today all four are sent, whatever the caller does. With the new operation, cancelling GP_EMAIL_ITEM_REQ returns 3 and leaves only the name change in the queue. A second identical call returns 0, because m_cancelRequested is already true. Cancelling everything at the start returns 4 and leaves the queue empty.

A request that has already failed is deliberately out of reach, since m_isSending is false once SmartRequest has returned. GameCore resends such a request through RequestServerAgain with the RequestInfo it was given, so the answer to that prompt still decides what happens. Withdrawing it here would leave a prompt whose retry button does nothing. Cancelling also cannot undo work that the server has already done, and the comment on the method says so, because a caller might otherwise assume a rollback.

Tests should pin down the count and the remaining order for a mixed queue, and a cancellation in each phase: inside onBegin, while polling, during the retry wait, and with a finished but unread reply. Each of these should raise onEnd once, call no error handler and dispatch no message. The polling test should check both sequence results, 5 to 7 after a complete upload and 5 unchanged before it. One more test should confirm that a request queued after the cancellation is sent and dispatched normally.

@@ -62,6 +62,7 @@
     const float REQUEST_RETRY_INTERVAL = 1f;
     const string TIMEOUT_ERROR_MSG = "Manual timeout.";
     const string INTERNET_NOT_REACHABLE_ERROR_MSG = "Internet not reachable.";
+    const string CANCELLED_ERROR_MSG = "Request cancelled.";
     public const string ERROR_KEY_COMMON     = "Network_Fail_Common";
     public const string ERROR_KEY_COMMIE_FIGHT     = "Network_CommitFight_Fail";
     public const string ERROR_KEY_GAME_LOAD = "Network_Game_Load_Fail";
@@ -150,6 +151,14 @@
     WWW m_requestingWWW;
     WWW m_requestedWWW;
     string m_requestError;
+    /// <summary>
+    /// m_isSending is true from just before onBegin until SmartRequest returns, the span in which
+    /// the request named by m_sendingMsgId can still be cancelled; m_cancelRequested asks
+    /// SmartRequest to give that request up.
+    /// </summary>
+    bool m_isSending;
+    MessageId m_sendingMsgId;
+    bool m_cancelRequested;
 	#endregion
 
 	#region Mono Private Interface
@@ -321,13 +330,30 @@
     IEnumerator SmartRequest(string url, MessageId messageId, byte[] messageData, int tryCount, float timeout)
     {
         // Each attempt is a fresh POST of the same bytes, polled once per frame until it finishes,
-        // errors, loses connectivity or times out.
+        // errors, is cancelled, loses connectivity or times out.
         for (int i = 0; i < tryCount; i++) {
+            // Cancelled before this attempt started, e.g. while waiting for the retry interval.
+            if (m_cancelRequested) {
+                m_requestError = CANCELLED_ERROR_MSG;
+                yield break;
+            }
             float beginTime = Time.realtimeSinceStartup;
             WWW www = new WWW (url, messageData);
             m_requestingWWW = www;
             bool interrupted = false;
             while (www.isDone == false && string.IsNullOrEmpty (www.error)) {
+                // 检查请求是否已被取消
+                if (m_cancelRequested) {
+                    m_requestError = CANCELLED_ERROR_MSG;
+                    // 如果消息已经发送，则跳过本次请求和回复的序号
+                    if (www.uploadProgress == 1f) {
+                        m_msgSid += 2;
+                    }
+                    www.Dispose ();
+                    www = null;
+                    m_requestingWWW = null;
+                    yield break;
+                }
                 // 检查网络连接
                 if (Application.internetReachability == NetworkReachability.NotReachable) {
                     m_requestError = INTERNET_NOT_REACHABLE_ERROR_MSG;
@@ -420,6 +446,11 @@
             head.encryption = m_encryptionMethod;
         }
 
+        // From here until SmartRequest returns, CancelRequests can withdraw this request.
+        m_sendingMsgId = messageId;
+        m_cancelRequested = false;
+        m_isSending = true;
+
         if (onBegin != null) {
             onBegin(messageId, indicatorMode);
         }
@@ -445,8 +476,12 @@
         }
         
 		// Waits for the whole retry loop; afterwards m_requestedWWW is null if every attempt
-		// failed.
+		// failed or the request was cancelled before a reply arrived.
 		yield return StartCoroutine( SmartRequest( m_serverAddr, messageId, message, retryCount, timeout ) );
+
+        // Copied now, so a reply handler that calls CancelRequests cannot cut its own reply short.
+        m_isSending = false;
+        bool cancelled = m_cancelRequested;
 
         // Debug simulate bad request.
         if (debugBadRequestRate > 0f && Time.realtimeSinceStartup > debugStartTime && UnityEngine.Random.value < debugBadRequestRate) {
@@ -479,7 +514,11 @@
                         if (msg.head.sidSpecified) {
                             m_msgSid = msg.head.sid + 1;
                         }
-                        MessageDispatcher.DispatcherMessage(msg);
+                        // The reply to a cancelled request only moves the sequence id on; its
+                        // messages are not dispatched.
+                        if (cancelled == false) {
+                            MessageDispatcher.DispatcherMessage(msg);
+                        }
 
                         // This error carries the server's expected id in its body; it replaces the
                         // sequence id after dispatch and marks the whole package as failed.
@@ -514,8 +553,8 @@
         }
         // A network failure, an unparsable reply or a sid resync all land here; a handler
         // registered for this message id takes precedence over onError, and only one of them is
-        // called.
-        if (hasValidResponse == false) {
+        // called. A cancelled request calls neither.
+        if (hasValidResponse == false && cancelled == false) {
             Action<RequestInfo> errorHandler;
             if (m_errorHandlers.TryGetValue(messageId, out errorHandler) && errorHandler != null) {
                 errorHandler(new RequestInfo(messageId, originalBody, encrypt, indicatorMode, retryCount, timeout));
@@ -571,8 +610,58 @@
     }
 
     /// <summary>
+    /// Drops matching requests from the queue and asks SmartRequest to give up the one being sent
+    /// if it matches too. Returns how many requests were withdrawn.
+    /// </summary>
+    int CancelMatchingRequests(bool matchAll, MessageId messageId)
+    {
+        int count = 0;
+        // Goes round the queue exactly once, so the requests that stay keep their order.
+        for (int remaining = m_msgQueue.Count; remaining > 0; remaining--) {
+            RequestInfo request = m_msgQueue.Dequeue();
+            if (matchAll || (request != null && request.msgId == messageId)) {
+                count++;
+            } else {
+                m_msgQueue.Enqueue(request);
+            }
+        }
+        if (m_isSending && m_cancelRequested == false && (matchAll || m_sendingMsgId == messageId)) {
+            m_cancelRequested = true;
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Withdraws every queued request and the one being sent; returns how many there were. Their
+    /// replies are not dispatched and no error handler is called, but onEnd is still raised for a
+    /// request that raised onBegin. Work the server has already done is not undone, and a request
+    /// waiting in ErrorHandling is left alone.
+    /// </summary>
+    public static int CancelRequests()
+    {
+        if (s_instance == null) {
+            CLog.LogWarning("NetworkClient is not initialized!");
+            return 0;
+        }
+        return s_instance.CancelMatchingRequests(true, default(MessageId));
+    }
+
+    /// <summary>
+    /// Same as CancelRequests(), but only for requests with the given message id.
+    /// </summary>
+    public static int CancelRequests(MessageId messageId)
+    {
+        if (s_instance == null) {
+            CLog.LogWarning("NetworkClient is not initialized!");
+            return 0;
+        }
+        return s_instance.CancelMatchingRequests(false, messageId);
+    }
+
+    /// <summary>
     /// Queues rather than sends; the request goes out from Update once all earlier ones have
-    /// finished.
+    /// finished, unless CancelRequests withdraws it first.
     /// </summary>
     public static void RequestServer(RequestInfo request)
     {
